The school form fails to render when one of its three tables has fewer rows than the grid it feeds. A personnel table with only its first row, for example, throws while the page header is being formatted, so the teacher and building figures are lost as well, although their data is complete.

A row that a table does not supply should print as an empty grid row, heading cell included, and the rest of the form should print as usual. Rows that are present must print exactly as they do today, and a missing column must still fail for them.

The three fill methods copy cells from a DataTable into text boxes that they find by name in pageHeader.Controls. Every one of these assignments has the same right-hand side: Rows[i], then a column name, then ToString. The index i comes from the loop and is never compared with the number of rows the table actually has. The comments say as much: the teacher fill is documented as throwing IndexOutOfRangeException for fewer than three rows, and the personnel fill as throwing on Rows[1] for a one-row table.

The consequence is larger than the cause. The comment above pageHeader_Format says that such an exception surfaces during rendering. One absent row in one table therefore stops the whole form, not just the grid row that has no data. For a printed form with three independent grids that is the wrong trade, because an empty line is still useful to the reader and a failed report is not.

Take a personnel table that holds only the row for i = 0, with Doktor equal to 2. Under the present lines the first pass writes "2" into txtPerMevDoktor. The second pass asks for personelDataTable.Rows[1]["Personel"] and throws before any txtPerIhtiyac box is written. With the new lines the first pass still writes "2", while the second pass gets an empty string for Personel, Doktor and every other column, so the txtPerIhtiyac row prints blank and the method finishes.

The teacher grid behaves the same way with two rows. Today i = 0 and i = 1 are copied, and i = 2 then fails on the Branslar read for txtIhtiyacOg, before txtIhtiyacToplam or any other subject box of that row is reached. Afterwards txtIhtiyacOg and the subject boxes with the Ihtiyac prefix receive empty text, and the first two grid rows keep their figures. A table with no rows at all gives an entirely blank grid instead of an exception.

The simplest idea is to stop each loop at the smaller of the grid size and Rows.Count. I don't want that on its own, because the boxes of the skipped row would then never be assigned. They would keep whatever text they were created with, which is probably designer placeholder text, and that would print on the form. The missing row has to be written as blank, so the loops should keep visiting every grid row.

Another option is to add empty rows to the tables until they are long enough. Those tables belong to the caller's data source, and a report should not alter its input just to draw it. Padding a private copy avoids that, but the comment on pageHeader_Format says the values are read fresh from the cached tables each time the header is formatted. A copy made once would break that, and a copy made for every header is more work than the problem deserves.

So I put the decision where the value is read. A small private method, getHucreDegeri, takes the table, the row index and the column name. It returns an empty string when the index is at or beyond Rows.Count, and otherwise returns exactly the expression used today. Every cell in the three fills goes through it, including the heading cells read from Branslar, Personel and Durum. Leaving a single direct Rows[i] read in any of the fills would keep the failure alive for that grid, so the replacement has to be complete.

The heading cell deserves a thought, because the heading text also comes from the table. When the row is absent there is nothing to take it from, and I leave it blank rather than invent a caption. I also avoid printing zeros for the figures: a zero would claim that the school has no doctors, for instance, while an empty cell only says that no figure was supplied. A DBNull cell already prints as empty text, so an absent row looks the same as a row of empty values.

The check must not become a general safety net. I compare only the row index and catch nothing, so a wrong or renamed column still throws from the DataRow indexer whenever the row exists. That failure points to a mismatch between the table and the form, and hiding it would print wrong blanks for real data. The one difference is that a missing column goes unnoticed for a row that is itself missing, which is harmless because no value is there to lose.

Rows are still matched by position. If a source omits the first row and returns only the second, that remaining row lands in the first grid row, as it does now, and the second grid row is blank. The values in these lines give no dependable key for telling the rows apart, so I don't try to guess. Rows beyond the grid size stay ignored, since the loops keep their bounds and the new method only answers for the index it is given.

Three comments become false and need to change with the code. The one on pageHeader_Format should name only a missing column in a row that exists as a source of exceptions. The teacher summary should say that boxes without a row are blank, and the comment above the personnel loop should say that at most two rows are read. The text box names, the column names and the constructor are untouched, so the code that creates this report with its options object needs no change.

A test should render the form with a one-row personnel table and full teacher and building tables, then check that the txtPerIhtiyac boxes are empty and that the other two grids carry their values. The same check belongs on a two-row teacher table and a one-row building table, plus one table with no rows. A run with complete tables should give the same text in every box as before, and a present row without its Toplam column should still throw.

@@ -237,7 +237,7 @@
           /// Runs the three fills and then the captions each time the header is formatted, so every
           /// page shows the same values, read fresh from the cached tables. The four calls write
           /// disjoint controls (teacher boxes, txtPer boxes, txtBina boxes and lb labels), so their
-          /// order carries no dependency. An exception from a short table or a missing column
+          /// order carries no dependency. An exception from a column missing in a present row
           /// surfaces here, during rendering.
           /// </summary>
           private void pageHeader_Format(object sender, EventArgs e)
@@ -263,7 +263,7 @@
           /// index it picks two names: the heading box for the Branslar column, and a prefix (Mev,
           /// HS or Ihtiyac) joined to each column name. Example: i = 1 with column Matematik gives
           /// txtHSMatematik, which receives Rows[1]["Matematik"]. Rows past the third are ignored,
-          /// and fewer than three rows throw IndexOutOfRangeException from Rows[i].
+          /// and the boxes of a row that the table does not have are set to blank.
           /// </summary>
           private void setOgretmenData()
           {
@@ -288,7 +288,7 @@
                          tempControlIsim = "IhtiyacOg";
                     }
 
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt"+tempControlIsim])).Text = ogretmenDataTable.Rows[i]["Branslar"].ToString();
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt"+tempControlIsim])).Text = getHucreDegeri(ogretmenDataTable, i, "Branslar");
 
                     // Prefix for the subject cells of the same row. The suffix appended to it is
                     // also the DataTable column name, so a column and its box must be renamed
@@ -309,24 +309,24 @@
                     }
 
 
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "AnaSinifi"])).Text = ogretmenDataTable.Rows[i]["AnaSinifi"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Beden"])).Text = ogretmenDataTable.Rows[i]["Beden"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Bilgisayar"])).Text = ogretmenDataTable.Rows[i]["Bilgisayar"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger1"])).Text = ogretmenDataTable.Rows[i]["Diger1"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger2"])).Text = ogretmenDataTable.Rows[i]["Diger2"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger3"])).Text = ogretmenDataTable.Rows[i]["Diger3"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "DinKulturu"])).Text = ogretmenDataTable.Rows[i]["DinKulturu"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "FenBilgisi"])).Text = ogretmenDataTable.Rows[i]["FenBilgisi"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "IsEgitimi"])).Text = ogretmenDataTable.Rows[i]["IsEgitimi"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Matematik"])).Text = ogretmenDataTable.Rows[i]["Matematik"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Muzik"])).Text = ogretmenDataTable.Rows[i]["Muzik"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Resim"])).Text = ogretmenDataTable.Rows[i]["Resim"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Secmeli"])).Text = ogretmenDataTable.Rows[i]["Secmeli"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "SinifOgretmenligi"])).Text = ogretmenDataTable.Rows[i]["SinifOgretmenligi"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Sosyal"])).Text = ogretmenDataTable.Rows[i]["Sosyal"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Turkce"])).Text = ogretmenDataTable.Rows[i]["Turkce"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "YabanciDil"])).Text = ogretmenDataTable.Rows[i]["YabanciDil"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Toplam"])).Text = ogretmenDataTable.Rows[i]["Toplam"].ToString();
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "AnaSinifi"])).Text = getHucreDegeri(ogretmenDataTable, i, "AnaSinifi");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Beden"])).Text = getHucreDegeri(ogretmenDataTable, i, "Beden");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Bilgisayar"])).Text = getHucreDegeri(ogretmenDataTable, i, "Bilgisayar");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger1"])).Text = getHucreDegeri(ogretmenDataTable, i, "Diger1");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger2"])).Text = getHucreDegeri(ogretmenDataTable, i, "Diger2");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Diger3"])).Text = getHucreDegeri(ogretmenDataTable, i, "Diger3");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "DinKulturu"])).Text = getHucreDegeri(ogretmenDataTable, i, "DinKulturu");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "FenBilgisi"])).Text = getHucreDegeri(ogretmenDataTable, i, "FenBilgisi");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "IsEgitimi"])).Text = getHucreDegeri(ogretmenDataTable, i, "IsEgitimi");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Matematik"])).Text = getHucreDegeri(ogretmenDataTable, i, "Matematik");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Muzik"])).Text = getHucreDegeri(ogretmenDataTable, i, "Muzik");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Resim"])).Text = getHucreDegeri(ogretmenDataTable, i, "Resim");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Secmeli"])).Text = getHucreDegeri(ogretmenDataTable, i, "Secmeli");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "SinifOgretmenligi"])).Text = getHucreDegeri(ogretmenDataTable, i, "SinifOgretmenligi");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Sosyal"])).Text = getHucreDegeri(ogretmenDataTable, i, "Sosyal");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Turkce"])).Text = getHucreDegeri(ogretmenDataTable, i, "Turkce");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "YabanciDil"])).Text = getHucreDegeri(ogretmenDataTable, i, "YabanciDil");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls["txt" + tempControlIsim + "Toplam"])).Text = getHucreDegeri(ogretmenDataTable, i, "Toplam");
                }
           }
 
@@ -341,7 +341,7 @@
           private void setPersonelData()
           {
                String tempControlIsim = "";
-               // Exactly two rows are read: a one-row table throws on Rows[1], and extra rows
+               // At most two rows are read: a missing row prints as blank cells, and extra rows
                // never appear.
                for (int i = 0; i < 2; i++)
                {
@@ -356,18 +356,18 @@
                          tempControlIsim = "txtPerIhtiyac";
                     }
 
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim])).Text = personelDataTable.Rows[i]["Personel"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Doktor"])).Text = personelDataTable.Rows[i]["Doktor"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Hemsire"])).Text = personelDataTable.Rows[i]["Hemsire"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Memur"])).Text = personelDataTable.Rows[i]["Memur"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Teknisyen"])).Text = personelDataTable.Rows[i]["Teknisyen"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Kaloriferci"])).Text = personelDataTable.Rows[i]["Kaloriferci"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Sofor"])).Text = personelDataTable.Rows[i]["Sofor"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Asci"])).Text = personelDataTable.Rows[i]["Asci"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "AsciYrd"])).Text = personelDataTable.Rows[i]["AsciYrd"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Hizmetli"])).Text = personelDataTable.Rows[i]["Hizmetli"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Diger"])).Text = personelDataTable.Rows[i]["Diger"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Toplam"])).Text = personelDataTable.Rows[i]["Toplam"].ToString();
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim])).Text = getHucreDegeri(personelDataTable, i, "Personel");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Doktor"])).Text = getHucreDegeri(personelDataTable, i, "Doktor");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Hemsire"])).Text = getHucreDegeri(personelDataTable, i, "Hemsire");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Memur"])).Text = getHucreDegeri(personelDataTable, i, "Memur");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Teknisyen"])).Text = getHucreDegeri(personelDataTable, i, "Teknisyen");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Kaloriferci"])).Text = getHucreDegeri(personelDataTable, i, "Kaloriferci");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Sofor"])).Text = getHucreDegeri(personelDataTable, i, "Sofor");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Asci"])).Text = getHucreDegeri(personelDataTable, i, "Asci");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "AsciYrd"])).Text = getHucreDegeri(personelDataTable, i, "AsciYrd");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Hizmetli"])).Text = getHucreDegeri(personelDataTable, i, "Hizmetli");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Diger"])).Text = getHucreDegeri(personelDataTable, i, "Diger");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Toplam"])).Text = getHucreDegeri(personelDataTable, i, "Toplam");
                }
           }
 
@@ -394,16 +394,29 @@
                          tempControlIsim = "txtBinaIhtiyac";
                     }
 
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim])).Text = binaDataTable.Rows[i]["Durum"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "BinaSayisi"])).Text = binaDataTable.Rows[i]["BinaSayisi"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Derslik"])).Text = binaDataTable.Rows[i]["Derslik"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "IslikAtolye"])).Text = binaDataTable.Rows[i]["IslikAtolye"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Lojman"])).Text = binaDataTable.Rows[i]["Lojman"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Kutuphane"])).Text = binaDataTable.Rows[i]["Kutuphane"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Laboratuvar"])).Text = binaDataTable.Rows[i]["Laboratuvar"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "IsinmaSekli"])).Text = binaDataTable.Rows[i]["IsinmaSekli"].ToString();
-                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Tasit"])).Text = binaDataTable.Rows[i]["Tasit"].ToString();
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim])).Text = getHucreDegeri(binaDataTable, i, "Durum");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "BinaSayisi"])).Text = getHucreDegeri(binaDataTable, i, "BinaSayisi");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Derslik"])).Text = getHucreDegeri(binaDataTable, i, "Derslik");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "IslikAtolye"])).Text = getHucreDegeri(binaDataTable, i, "IslikAtolye");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Lojman"])).Text = getHucreDegeri(binaDataTable, i, "Lojman");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Kutuphane"])).Text = getHucreDegeri(binaDataTable, i, "Kutuphane");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Laboratuvar"])).Text = getHucreDegeri(binaDataTable, i, "Laboratuvar");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "IsinmaSekli"])).Text = getHucreDegeri(binaDataTable, i, "IsinmaSekli");
+                    ((DataDynamics.ActiveReports.TextBox)(pageHeader.Controls[tempControlIsim + "Tasit"])).Text = getHucreDegeri(binaDataTable, i, "Tasit");
                }
+          }
+
+          /// <summary>
+          /// Text of one grid cell, or an empty string when the table has no such row. A column
+          /// missing from a present row still throws.
+          /// </summary>
+          private String getHucreDegeri(DataTable tablo, int satir, String kolon)
+          {
+               if (satir >= tablo.Rows.Count)
+               {
+                    return "";
+               }
+               return tablo.Rows[satir][kolon].ToString();
           }
 
 
